The style picker lets a caller hide the interruption, bridge and junction groups, but not the distributor group, so a screen that only offers bridges or junctions still shows choices it does not want. Hiding is also one-way: switching a group back on and calling Setup again does not bring it back.

Let callers hide the distributor group too, though it must stay while it holds the current choice, as the interruption group does. Every Setup call should show exactly the groups currently asked for, without leaving gaps. Callers who change nothing should see today's layout.

The picker has public flags for the interruption, bridge and junction groups, and the end of Setup acts on them. The distributor group has no flag at all, and nothing in that part of Setup ever touches its visibility. A caller who wants only bridges or only junctions therefore has no means of saying so, which is the first half of the request.

The second half is in the shape of the conditions. Each one has the form "if the flag is false, set Visible to false", and none has a counterpart that sets Visible to true. The comment on the flags says a change has no effect until Setup runs again, which suggests that running it again is enough. For switching a group off it is. For switching one on it is not, because the true case does nothing.

Position has the same defect. When the interruption group is hidden, the bridge group's Top is overwritten with the interruption group's Top, going from 158 to 79 according to the comment there. Nothing keeps the old value. If I only added the missing Visible assignments, a restored interruption group would reappear at 79 with the bridge group sitting on the same Top. Visibility and placement have to be worked out together, from the flags, on every call.

So I want Setup to decide which of the four groups are wanted and hand those decisions to one method that applies them. That method, ArrangeGroups, sets Visible on all four groups and then stacks the left column from the top, giving each shown group the next free position. The result depends on the current flags and not on what an earlier call did, which is what makes repeated calls safe.

The smaller alternative is a special case for the distributor group in the style of the existing one: hide it and copy Tops upwards. With two groups that can vanish above the bridge group, that already means handling each combination separately, and each would need its reverse. A running top handles all of them with the same few statements.

Stacking needs the spacing between groups. Literal pixel values would be wrong once the control is scaled for another font, so I measure the spacing from the controls. The measurement must happen before anything moves, hence two private fields that start at -1 and are filled by the first ArrangeGroups call. I store gaps, not absolute positions, because a position remembered from before a rescale would be off by a lot, while a stale gap is off by a pixel or so at most in ordinary cases.

One trap is reading Visible back. In Windows Forms the getter returns false for a child whose parent is not showing yet, and Setup probably often runs before its dialog appears. If the stacking asked groupInterruption.Visible, it could treat a wanted group as hidden and place the bridge group over it. ArrangeGroups therefore works from its boolean parameters and only ever assigns Visible.

The rule about the current choice needs care. Today the interruption group stays on screen if any of its four buttons is checked, whatever the flag says, while the bridge and junction groups are hidden even when they hold the checked button. I keep both behaviours exactly. The distributor group follows the interruption rule, since a picker that hides the selected picture gives the user no idea what is set. The field starts with style Normal, so a caller who switches the distributor group off should also set a style from elsewhere, and I say so in the comment on the flags.

The existing test for that rule names four radio buttons in one long condition. Repeating it with the distributor's buttons would give two lists to maintain, so I add HoldsSelection, which looks through the controls directly inside a group and reports whether a RadioButton among them is checked. For the interruption group this gives the same answer as the four explicit checks, as those buttons are the ones that belong to it. By the time it runs, Setup has already checked the button for the current style.

Take style Small with showInterruption false and everything else true. The present lines hide the interruption group and set the bridge group's Top to 79. Under the new lines the distributor group is shown, so the running top becomes its Bottom plus the row gap. The gap was measured as the interruption group's Top minus that same Bottom, so the sum is 79 again. The interruption group is skipped and the bridge group lands at 79, the same place as now.

Now set showInterruption back to true and call Setup again. Today the condition is not entered, so the group stays invisible and the bridge group stays at 79. With the new lines the interruption group becomes visible at 79 and the bridge group goes to its Bottom plus the row gap. The designed rows look evenly spaced, so that should be 158, the value in the present comment, and a test should confirm it. On a scaled control, rounding could shift the bridge group by a pixel, which I accept.

The other new case is hiding the distributor group. With style INTL, the distributor flag off and the rest on, the interruption group takes the distributor group's Top and the bridge group follows below it. If all three left groups are hidden, the junction group would be stranded at x 241 beside an empty column, so it moves to the distributor group's Left, and goes back to the distributor group's Right plus the column gap once any left group returns. That cannot arise today, as the distributor group is always there. I leave the control's own size alone, because dialogs probably lay themselves out around it.

For existing callers the new flag defaults to true, so the distributor group behaves as before unless someone asks otherwise. The fluid property dialog creates two pickers, gives both the style None and turns _f1f59_ off; it gets a hidden bridge group exactly as it does now. What a caller could notice is a second Setup call: a group whose flag is true again now returns, and an interruption group that was hidden earlier comes back if the style has since become one of its own.

A test should construct the control, run Setup with several flag combinations in sequence, and compare Top, Left and visibility with those of a fresh control given the same flags; the two should always match. Visibility has to be checked with the control actually shown, for the reason above. It should also pin down that Normal keeps the distributor group on screen with its flag off, that INTL does not, and that a checked bridge button still does not keep the bridge group visible. Several comments need to follow: the file header counts three visibility flags, and the ones on Setup and on the designed layout should mention that groups can now return and move.

@@ -1,9 +1,10 @@
 /*
  * A picture-button picker for one ComponentGraphics._f2749_ style, laid out in four group boxes,
  * with the chosen value kept in the public style field and reported through callback. A caller
- * sets style, the four direction flags and the three visibility flags, then calls Setup. Setup
+ * sets style, the four direction flags and the four visibility flags, then calls Setup. Setup
  * checks the matching button, enables buttons according to the direction flags, swaps in
- * replacement images for disabled buttons, and hides groups. Every button has AutoCheck off, so a
+ * replacement images for disabled buttons, and shows or hides each group, closing up the space
+ * of the hidden ones. Every button has AutoCheck off, so a
  * click only acts once Timer_Tick has attached Radio_Click after Load. Radio_Click toggles
  * Checked, and Radio_CheckedChanged then unchecks the rest, maps the checked button back to a
  * style and invokes callback.
@@ -47,7 +48,10 @@
 		public bool west = true;
 		/// <summary>
 		/// Read only by Setup, so changing these afterwards has no effect until Setup runs again.
-		/// </summary>
+		/// The distributor and interruption groups stay visible while they hold the current
+		/// choice, so hiding the distributor group also takes a style from another group.
+		/// </summary>
+		public bool showDistributor = true;
 		public bool showInterruption = true;
 		public bool _f1f59_ = true;
 		public bool showJunction = true;
@@ -56,6 +60,14 @@
 		/// Set by the first Timer_Tick so that Click handlers are attached only once per Load.
 		/// </summary>
 		private bool done = false;
+
+		/// <summary>
+		/// Designed spacing between the group boxes, measured by the first ArrangeGroups before
+		/// any group has moved. Negative until then.
+		/// </summary>
+		private int rowGap = -1;
+		private int columnGap = -1;
+
 		private System.ComponentModel.IContainer components;
 		private RadioButton radioSNW;
 		private RadioButton radioNSW;
@@ -123,6 +135,24 @@
 			}
 
 			return radio_list;
+		}
+
+		/// <summary>
+		/// True when a RadioButton directly inside the given group is checked. Setup uses it to
+		/// keep a group on screen while it shows the current choice.
+		/// </summary>
+		private bool HoldsSelection(GroupBox group)
+		{
+			foreach (Control control in group.Controls)
+			{
+				RadioButton radio = control as RadioButton;
+				if (radio != null && radio.Checked)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -316,7 +346,49 @@
 		}
 
 		/// <summary>
-		/// Must run after the control is built and after the flags and style are set. It resizes
+		/// Shows exactly the requested groups and stacks those of the left column without gaps.
+		/// The result depends only on the arguments, so a group hidden by an earlier call returns
+		/// to its place. The arguments are used instead of reading Visible back, because Visible
+		/// is false for every group as long as the parent is not shown.
+		/// </summary>
+		private void ArrangeGroups(bool distributor, bool interruption, bool bridge, bool junction)
+		{
+			if (rowGap < 0)
+			{
+				rowGap = groupInterruption.Top - groupDistributor.Bottom;
+				columnGap = groupJunction.Left - groupDistributor.Right;
+			}
+
+			groupDistributor.Visible = distributor;
+			groupInterruption.Visible = interruption;
+			groupBridge.Visible = bridge;
+			groupJunction.Visible = junction;
+
+			// The distributor group itself never moves, so its Top is where the column starts.
+			int top = groupDistributor.Top;
+
+			if (distributor)
+				top = groupDistributor.Bottom + rowGap;
+
+			if (interruption)
+			{
+				groupInterruption.Top = top;
+				top = groupInterruption.Bottom + rowGap;
+			}
+
+			if (bridge)
+				groupBridge.Top = top;
+
+			// With an empty left column the junction group takes its place.
+			if (distributor || interruption || bridge)
+				groupJunction.Left = groupDistributor.Right + columnGap;
+			else
+				groupJunction.Left = groupDistributor.Left;
+		}
+
+		/// <summary>
+		/// Must run after the control is built and after the flags and style are set, and may run
+		/// again whenever they change. It resizes
 		/// images first so that UpdateDisabledImages stores the resized image in Tag.
 		/// </summary>
 		public void Setup()
@@ -438,25 +510,13 @@
 
 			UpdateDisabledImages();
 
-			if (showInterruption == false)
-			{
-				// The interruption group stays visible if it holds the current choice. Once it is
-				// hidden, the bridge group moves up from Top 158 to the group's Top of 79 to fill
-				// the gap.
-				if (radioINTB.Checked == false && radioINTT.Checked == false && radioINTL.Checked == false && radioINTR.Checked == false)
-				{
-					groupInterruption.Visible = false;
-					groupBridge.Top = groupInterruption.Top;
-				}
-			}
-
-			// Unlike the interruption group, the bridge and junction groups are hidden even when
-			// they hold the checked button.
-			if (_f1f59_ == false)
-				groupBridge.Visible = false;
-
-			if (showJunction == false)
-				groupJunction.Visible = false;
+			// The distributor and interruption groups stay visible if they hold the current
+			// choice. The bridge and junction groups are hidden even when they hold the checked
+			// button.
+			bool distributor = showDistributor || HoldsSelection(groupDistributor);
+			bool interruption = showInterruption || HoldsSelection(groupInterruption);
+
+			ArrangeGroups(distributor, interruption, _f1f59_, showJunction);
 		}
 
 		/// <summary>
@@ -556,7 +616,8 @@
 		/// Every one of the 28 buttons is a 48x48 button-styled RadioButton with AutoCheck off and
 		/// Radio_CheckedChanged attached. Click is left unattached here for Timer_Tick. The
 		/// distributor, interruption and bridge groups stack in the left column, and the junction
-		/// group takes the right column at x 241.
+		/// group takes the right column at x 241. Setup moves groups from these positions when
+		/// others are hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
